The eight tag and station queries at the top of the B5A quality-data region each spell out their own SQL by hand. They repeat the same fifteen-column tag list, the same station filter and the same long OR chains of 变量类型代码. The two item queries deliberately use different code lists, and the CF read/write queries differ from their station overloads in the 变量特点 condition. Today only comments record those differences. Adding or dropping a type code means editing several long strings and keeping parentheses right by hand.

Each list and filter should be defined once. Every query must still return exactly the rows and columns it returns today.

The region at the top of this partial class has four parameterless queries and four overloads that take a station name. Each one builds a T-SQL string by concatenating many string literals against [MES_基本变量_原始数据].

Six of the eight select the same fifteen columns: TagID, a constant 0 as TagValue, TagName, 工位号 and the rest, ending with 变量排序. Each of those six types the list out again, with slightly different spacing and line breaks. The two 工位号 queries repeat the same station filter: codes 19 to 24 inclusive, plus 101 and 102, enabled rows only.

The two BaseData_tagTable_QualityData_Item_B5A overloads carry the most hand-written condition text. The parameterless one ORs thirteen codes: 9, 10, 11, 80, 101, 102, 78, 79, 41, 51, 8, 21 and 105. The station overload ORs six of them: 9, 10, 11, 101, 102 and 105. In both, the whole chain sits inside one extra pair of parentheses so that TagID <> 0 and 是否启用 = 1 apply to every code. The comment on the parameterless overload says plainly that dropping those parentheses would bind the outer conditions to a single code. That is exactly the mistake these hand-built chains invite whenever a code is added.

The other asymmetries are deliberate, and callers probably rely on them. The parameterless station query adds 变量特点=1001, but the station-filtered one does not. The same holds for the Read_CF_MIS and Write_CF pairs. Today the only record of these differences is a comment next to each string.

MESWork calls the parameterless item query and feeds the result into its tag handling, so the rows, column names and column order must not move. My aim is to describe each distinct piece once and compose the eight statements from those pieces, so that each SQL statement still means exactly what it means now.

I will introduce one constant for the tag column list, keeping the same columns in the same order with TagValue still a literal 0. I will add two static int arrays for the item code lists, with the existing inline comments (测试OK时, 测试NG时, 智能检测设备) carried over next to the matching codes. There will be one constant for the station filter and one for the 变量特点 = 1001 condition. Four small private helpers then build the pieces:
- one turns a code array into a parenthesised 变量类型代码 in (...) test;
- one prefixes a WHERE text with the tag SELECT and FROM;
- one prefixes extra WHERE text with the DISTINCT station SELECT and the station filter;
- one turns a station name into (工位号 = '...') by way of the existing EscapeSqlText.

I prefer a single IN list over generating OR chains in a loop. For integer codes, IN means exactly the same as a disjunction of equalities, and a row whose code is NULL is excluded either way. A single IN test is also self-delimiting once it is wrapped in its own parentheses, so the precedence problem the old comment warns about cannot recur.

I considered one generic builder that takes flags for "with 1001" and "with station". It would hide the deliberate asymmetries even more than the current strings do. Each method will instead pass its own conditions at the call site, and the reader sees directly that the station overloads of Read_CF_MIS, Write_CF and the station query omit CF_TagFeature_B5A.

Take the parameterless item query as a first example. Today it produces "... where (TagID <> 0 ) and ((变量类型代码 = 9) or (变量类型代码 = 10) ... or (变量类型代码 = 105)) and (是否启用 = 1)". Afterwards it produces "SELECT [TagID],0 as TagValue,... FROM [MES_基本变量_原始数据] where (TagID <> 0) and (变量类型代码 in (9,10,11,80,101,102,78,79,41,51,8,21,105)) and (是否启用 = 1)". The column list, the constant TagValue and the filters are unchanged, so the two statements select the same rows.

For a second example, take the Write_CF overload with station name OP'1. Today it produces "... where 变量类型代码 = 20 and 是否启用 = 1 and 工位号 = 'OP''1'". Afterwards it produces "... where (变量类型代码 = 20) and (是否启用 = 1) and (工位号 = 'OP''1')". Both go through the same quote doubling and neither has a 变量特点 condition.

The two Read_CF_MIS queries currently name the table without brackets. The shared builder brackets it, which refers to the same table. Neither old nor new statement has an ORDER BY, so row order was never specified and nothing a caller could rely on changes there. The 工位代码 alias and the DISTINCT over the doubled 工位号 column are kept verbatim in the station builder.

The code-list helper would emit an invalid "in ()" for an empty array. The arrays are private, fixed and non-empty, so I will not add a guard that could only hide a mistake in the arrays. I will build the list with a plain loop and int.ToString rather than string.Join over an int array. That keeps the code within what the file already uses and avoids any question about the target framework.

The output-parameter procedures and insert methods further down the file do not build SQL text and do not share this duplication, so I leave them alone. No public signature in the region changes, and BaseData_tagTable_QualityData_Item_B5A() keeps its name and return shape for MESWork. The new members are all private, so nothing outside the partial class can depend on them. I need to check that no other partial file already declares members with these names. The _B5A suffix makes a clash unlikely, but a private EscapeSqlText(object) already exists elsewhere in the class, so the check is worth doing.

Several comments have to change with the code. The one on the parameterless item query about the outer parentheses becomes a note that the IN test is self-parenthesised. The station-query comment now describes the shared filter plus the 1001 condition. The station item overload's comment names the shorter array instead of repeating the codes inline.

A test should pin down three things:
- For each of the eight methods, compare the returned DataTable against the rows produced by the old statements on the same data, including a disabled row, a row with 变量特点 other than 1001 and a row with TagID 0.
- The two code arrays should contain exactly the thirteen and six codes listed above.
- A station name containing a single quote should still match its row.

@@ -23,6 +23,89 @@
         }
 
         /// <summary>
+        /// MES_基本变量_原始数据 标签列（TagValue 固定为 0）
+        /// </summary>
+        private const string TagColumns_B5A = "[TagID],0 as TagValue,[TagName],[工位号],[数据来源],[TagTypeID]"
+                                            + ",[TagLong],[列位置],[测量位置],[变量类型代码],[测量项目]"
+                                            + ",[TagAdr],[TagAdrDemo],[变量特点],[变量排序]";
+
+        /// <summary>
+        /// 测量数据合格项目 变量类型代码 --ALL
+        /// </summary>
+        private static readonly int[] QualityItemCodes_All_B5A = new int[]
+        {
+            9, 10, 11, 80,
+            101,    //测试OK时，测试完成
+            102,    //测试NG时，测试完成
+            78, 79, 41, 51, 8, 21,
+            105     //智能检测设备
+        };
+
+        /// <summary>
+        /// 测量数据合格项目 变量类型代码 --opName
+        /// </summary>
+        private static readonly int[] QualityItemCodes_OpName_B5A = new int[]
+        {
+            9, 10, 11,
+            101,    //测试OK时，测试完成
+            102,    //测试NG时，测试完成
+            105     //智能检测设备
+        };
+
+        /// <summary>
+        /// 工位查询条件：变量类型代码 19~24（含）、101、102，且已启用
+        /// </summary>
+        private const string StationFilter_B5A = "((变量类型代码 >= 19 and 变量类型代码 <= 24) "
+                                               + "or (变量类型代码 = 101) "  //测试OK时，测试完成
+                                               + "or (变量类型代码 = 102)) " //测试NG时，测试完成
+                                               + "and (是否启用 = 1)";
+
+        /// <summary>
+        /// 变量特点 = 1001 条件
+        /// </summary>
+        private const string CF_TagFeature_B5A = "(变量特点 = 1001)";
+
+        /// <summary>
+        /// 变量类型代码 in (...)，自带外层括号，与原来括起来的 OR 列表等价
+        /// </summary>
+        private static string BuildCodeFilter_B5A(int[] codes)
+        {
+            string list = string.Empty;
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (i > 0)
+                    list += ",";
+                list += codes[i].ToString();
+            }
+            return "(变量类型代码 in (" + list + "))";
+        }
+
+        /// <summary>
+        /// 标签列查询
+        /// </summary>
+        private static string BuildTagSelect_B5A(string whereText)
+        {
+            return "SELECT " + TagColumns_B5A + " FROM [MES_基本变量_原始数据] where " + whereText;
+        }
+
+        /// <summary>
+        /// 工位查询，在工位条件之后追加 extraWhereText
+        /// </summary>
+        private static string BuildStationSelect_B5A(string extraWhereText)
+        {
+            return "SELECT distinct 工位号 as 工位代码,[工位号] FROM [MES_基本变量_原始数据] where "
+                   + StationFilter_B5A + " and " + extraWhereText;
+        }
+
+        /// <summary>
+        /// 工位号 = '...' 条件（经 EscapeSqlText 转义）
+        /// </summary>
+        private static string StationEquals_B5A(string opName)
+        {
+            return "(工位号 = '" + EscapeSqlText(opName) + "')";
+        }
+
+        /// <summary>
         /// 查询 测量数据合格项目 --ALL
         /// </summary>
         /// <returns></returns>
@@ -30,28 +113,11 @@
         {
             DataTable dt;
             // TagValue is a constant 0 column, so each returned tag row already has a value slot.
-            // The outer parentheses around the OR list matter: without them, TagID <> 0 would bind
-            // only to code 9 and 是否启用 = 1 only to code 105.
-            string sqlStr = "SELECT [TagID]"          
-                            + "   , 0 as TagValue,[TagName],[工位号],[数据来源],[TagTypeID]"
-                            + "   ,[TagLong],[列位置],[测量位置],[变量类型代码],[测量项目]"
-                            + "   ,[TagAdr],[TagAdrDemo],[变量特点],[变量排序] "                     
-                            + "  FROM [MES_基本变量_原始数据] "
-                            + "  where (TagID <> 0 )  "
-                            + "and   ((变量类型代码 = 9)  "
-                            + "  or (变量类型代码 = 10)  "
-                            + "  or (变量类型代码 = 11)  "
-                            + "  or (变量类型代码 = 80)  "
-                            + " or (变量类型代码 = 101) " //测试OK时，测试完成
-                            + " or (变量类型代码 = 102) " //测试NG时，测试完成
-                            + " or (变量类型代码 = 78) "
-                            + " or (变量类型代码 = 79) "
-                            + " or (变量类型代码 = 41) "
-                            + " or (变量类型代码 = 51) "
-                            + " or (变量类型代码 = 8) "
-                            + " or (变量类型代码 = 21) "
-                            + " or (变量类型代码 = 105))" //智能检测设备
-                            + "  and (是否启用 = 1)";
+            // The code list is one parenthesised IN test, so TagID <> 0 and 是否启用 = 1 apply to
+            // every code in QualityItemCodes_All_B5A.
+            string sqlStr = BuildTagSelect_B5A("(TagID <> 0) and "
+                                               + BuildCodeFilter_B5A(QualityItemCodes_All_B5A)
+                                               + " and (是否启用 = 1)");
 
 
             // dt is returned as the data layer leaves it; this method adds no null or row check.
@@ -67,15 +133,9 @@
             DataTable dt;
 
             // DISTINCT over the same column returned twice gives one row per station, with 工位代码
-            // and 工位号 holding the same value. Codes 19 to 24 are inclusive bounds. The parentheses
-            // make the enabled and 变量特点 filters apply to every code in the list.
-            string sqlStr = "SELECT distinct 工位号 as 工位代码,[工位号]  "
-                            + "  FROM [MES_基本变量_原始数据]  "
-                            + " where ((变量类型代码 >= 19 and 变量类型代码 <= 24)  "
-                            + "or (变量类型代码 = 101) " //测试OK时，测试完成
-                            + "or (变量类型代码 = 102))"  //测试NG时，测试完成
-                            + " and (是否启用 = 1) "
-                            + "and (变量特点=1001)";
+            // and 工位号 holding the same value. The shared station filter takes codes 19 to 24
+            // inclusive plus 101 and 102, enabled rows only; 变量特点 = 1001 is added on top here.
+            string sqlStr = BuildStationSelect_B5A(CF_TagFeature_B5A);
             DataAccess.ExecuteDataTable(sqlStr, out dt);
             return dt;
         }
@@ -89,13 +149,7 @@
 
             // Only code 19 rows, enabled and with 变量特点 = 1001. The Write query below differs only
             // in taking code 20.
-            string sqlStr = "SELECT [TagID],0 as TagValue, "
-                            + "  [TagName],[工位号],[数据来源],[TagTypeID],[TagLong],[列位置],[测量位置],[变量类型代码],"
-                            + " [测量项目],[TagAdr],[TagAdrDemo],[变量特点],[变量排序]  "
-                            + "   FROM MES_基本变量_原始数据"
-                            + " where 变量类型代码 = 19 "
-                            + " and 是否启用 = 1 "
-                            + "and (变量特点=1001 )" ;
+            string sqlStr = BuildTagSelect_B5A("(变量类型代码 = 19) and (是否启用 = 1) and " + CF_TagFeature_B5A);
 
             DataAccess.ExecuteDataTable(sqlStr, out dt);
             return dt;
@@ -108,12 +162,7 @@
         {
             DataTable dt;
 
-            string sqlStr = "SELECT [TagID],0 as TagValue,"
-                            + " [TagName],[工位号],[数据来源],[TagTypeID],[TagLong],[列位置],[测量位置],[变量类型代码],"
-                            + "[测量项目],[TagAdr],[TagAdrDemo],[变量特点],[变量排序]"
-                            + "  FROM [MES_基本变量_原始数据] where 变量类型代码 = 20"
-                            + " and  是否启用 = 1 "
-                            + "and (变量特点=1001) ";
+            string sqlStr = BuildTagSelect_B5A("(变量类型代码 = 20) and (是否启用 = 1) and " + CF_TagFeature_B5A);
 
             DataAccess.ExecuteDataTable(sqlStr, out dt);
             return dt;
@@ -126,22 +175,12 @@
         public static DataTable BaseData_tagTable_QualityData_Item_B5A(String opName)
         {
             DataTable dt;
-            // Uses a shorter code list than the parameterless overload: only 9, 10, 11, 101, 102
-            // and 105, with 80, 78, 79, 41, 51, 8 and 21 left out. The station name is passed
-            // through EscapeSqlText before it is joined in.
-            string sqlStr = "SELECT [TagID]"
-                          + "   , 0 as TagValue,[TagName],[工位号],[数据来源],[TagTypeID]"
-                          + "   ,[TagLong],[列位置],[测量位置],[变量类型代码],[测量项目]"
-                          + "   ,[TagAdr],[TagAdrDemo],[变量特点],[变量排序] "
-                          + "  FROM [MES_基本变量_原始数据] "
-                          + "  where (TagID <> 0 )  "
-                          + "and   ((变量类型代码 = 9)  "
-                          + "  or (变量类型代码 = 10)  "
-                          + "  or (变量类型代码 = 11)  "                        
-                          + " or (变量类型代码 = 101) " //测试OK时，测试完成
-                          + " or (变量类型代码 = 102) " //测试NG时，测试完成                         
-                          + " or (变量类型代码 = 105))" //智能检测设备
-                          + "and (是否启用 = 1) and (工位号 = '" + EscapeSqlText(opName) + "')";
+            // Uses the shorter QualityItemCodes_OpName_B5A list: only 9, 10, 11, 101, 102 and 105,
+            // with 80, 78, 79, 41, 51, 8 and 21 left out. The station name is passed through
+            // EscapeSqlText before it is joined in.
+            string sqlStr = BuildTagSelect_B5A("(TagID <> 0) and "
+                                               + BuildCodeFilter_B5A(QualityItemCodes_OpName_B5A)
+                                               + " and (是否启用 = 1) and " + StationEquals_B5A(opName));
             
             DataAccess.ExecuteDataTable(sqlStr, out dt);
             return dt;
@@ -157,13 +196,7 @@
 
             // Narrows the station list to one station, but has no 变量特点 = 1001 condition. It can
             // therefore return a station that the parameterless overload leaves out.
-            string sqlStr = "SELECT distinct 工位号 as 工位代码,[工位号]  "
-                            + "  FROM [MES_基本变量_原始数据]  "
-                            + " where ((变量类型代码 >= 19 and 变量类型代码 <= 24)  "
-                            + "or (变量类型代码 = 101) " //测试OK时，测试完成
-                            + "or (变量类型代码 = 102)) "  //测试NG时，测试完成
-                            + "and (是否启用 = 1) "
-                            + "and 工位号 = '" + EscapeSqlText(opName) + "'";
+            string sqlStr = BuildStationSelect_B5A(StationEquals_B5A(opName));
 
             DataAccess.ExecuteDataTable(sqlStr, out dt);
             return dt;
@@ -178,13 +211,7 @@
 
             // Unlike the parameterless overload, 变量特点 is not filtered; only the code, enabled flag
             // and station are.
-            string sqlStr = "SELECT [TagID],0 as TagValue, "
-                            + "  [TagName],[工位号],[数据来源],[TagTypeID],[TagLong],[列位置],[测量位置],[变量类型代码],"
-                            + " [测量项目],[TagAdr],[TagAdrDemo],[变量特点],[变量排序]  "
-                            + "   FROM MES_基本变量_原始数据"
-                            + " where 变量类型代码 = 19 "
-                            + " and 是否启用 = 1 "
-                            + "and 工位号 = '" + EscapeSqlText(opName) + "'";
+            string sqlStr = BuildTagSelect_B5A("(变量类型代码 = 19) and (是否启用 = 1) and " + StationEquals_B5A(opName));
 
             DataAccess.ExecuteDataTable(sqlStr, out dt);
             return dt;
@@ -198,12 +225,7 @@
             DataTable dt;
 
             // Same difference as the Read query: code 20 and station only, with no 变量特点 condition.
-            string sqlStr = "SELECT [TagID],0 as TagValue,"
-                            + " [TagName],[工位号],[数据来源],[TagTypeID],[TagLong],[列位置],[测量位置],[变量类型代码],"
-                            + "[测量项目],[TagAdr],[TagAdrDemo],[变量特点],[变量排序]"
-                            + "  FROM [MES_基本变量_原始数据] where 变量类型代码 = 20"
-                            + " and  是否启用 = 1 "
-                            + "and 工位号 = '" + EscapeSqlText(opName) + "'";
+            string sqlStr = BuildTagSelect_B5A("(变量类型代码 = 20) and (是否启用 = 1) and " + StationEquals_B5A(opName));
 
             DataAccess.ExecuteDataTable(sqlStr, out dt);
             return dt;
